The three list conversions for tendering questions (bid-term to create, bid-term to update, single-email to create) each spell out the same rules in full: null for a null or empty source, HasMoreEntities carried over, source order kept, null entries passed through as null. Nothing ties the three copies together, so a correction to one can easily miss the others, and create and update pages of the same questions could start to differ. Please have those rules stated once for all three. Public signatures and results must stay exactly as they are.

The three list methods do the same work. Each starts with a null result, checks that the source is non-null and has at least one entry, creates a CustomListDataContract with a fresh Items list, copies HasMoreEntities, and then walks the source adding one mapped entry per source entry. The only things that vary are the contract types and which single-item mapping is called inside the loop.

That repetition matters because the loop body is not pure plumbing. It carries decisions a caller depends on: an empty list gives null and not an empty wrapper, the paging flag travels with the entries, and a null entry keeps its slot. Today those decisions live in three places, each with its own wording in the comments, and only discipline keeps them aligned.

The bid-term pair is where drift would hurt most. The same CustomList of BidTermQuestionDataContract can be turned into create contracts or update contracts, and one would expect both wrappers to have the same length, order and paging flag. If someone adjusted only the create loop, the two views of one page would disagree, and the compiler would have nothing to say about it.

So I want one private generic method, TransformQuestionList, that owns the wrapping rules and receives the single-item mapping as a Func. The three public methods stay as thin entry points with their present signatures, each naming its source and target types and handing over the right mapping. The property-by-property copying stays out of this; it differs per target contract and is a separate matter.

I consider leaning on LINQ's Select inside each method instead. It would shorten the loop, but the null-or-empty check, the creation of Items and the HasMoreEntities assignment would still be repeated three times, and those are exactly the parts worth stating once. It would also need a way to turn the sequence back into a CustomList, which these lines give me no evidence for.

Another option is to make the helper decide by itself which mapping to call, by testing the entry's type. That trades a compile-time choice for a runtime one and needs casts. Passing the mapping in keeps the selection where it is now, with the compiler, and keeps the helper ignorant of any particular question kind.

Overload binding deserves care, because TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup are heavily overloaded names: other parts of this partial class declare their own versions for many other contracts. I write the type arguments explicitly at each call. With Func<BidTermQuestionDataContract, BidTermQuestionCreateDataContract> as the parameter type, the method group is resolved against an argument of BidTermQuestionDataContract, just as the direct call on a variable of that type is resolved today.

The list overload cannot be picked by accident, since it takes a CustomList and not a single question. If a wrong mapping were handed over, say the update one in the create method, the return type would not match the declared target and the build would fail. That is a useful property, because it means the thin methods can hardly be wired wrongly without someone noticing.

Take a source of two bid-term entries, a and null, with HasMoreEntities true. The present create method builds a wrapper, sets the flag to true, adds the mapped a and then whatever the mapping gives for null, which its comment says is null, so Items holds two elements. Under the shared method the same source passes the same Count check, copies the same flag and makes the same two calls in the same order, so the outcome is again two items with the flag set.

Now take an empty list whose HasMoreEntities is true. Count is zero, so the present code never enters the block and the result is null, which means the flag is lost along with the wrapper. That may look debatable, but callers get it today, so the shared method keeps the same condition and also gives null. A null source behaves likewise, because the null test still runs before Count is read.

For the generic parameters I add a class constraint on both. Null is a legitimate entry on either side, and the constraint says so in the signature; all the contracts passed in are reference types, as the null handling around them already implies. What I still have to check is whether CustomList or CustomListDataContract place stricter constraints on their element type. Probably they do not, given how many different contracts they wrap, but a build settles it at once.

Func comes from System, so the file needs that import, which it does not have at the top of its using list now. The helper is private, yet a partial class shares private members across all its parts, so its name must not clash with anything declared elsewhere in the class. I choose a name that differs from the two public families, so it adds no candidate to their overload resolution, and a clash is unlikely though worth confirming when building.

The cost is small. Each list call now creates a delegate, including when the source is null or empty, and each entry goes through one indirect call. Next to allocating a contract per entry that is negligible. The opening comment of the file also describes how the list methods work, so I extend it to say where the common rules now live; the closing comment in each list method about null or empty sources remains accurate as it stands.

A test should pin the shared rules through the public methods, not through the helper. For each of the three conversions I would check a null source, an empty source with HasMoreEntities set, and a two-entry source with a null in it, asserting null, null, and two items in order with the flag kept. Running the bid-term create and update conversions over one source and comparing item counts and flags would guard the agreement that motivates this work.

@@ -5,9 +5,11 @@
  * single-email questions, which have only a create mapping here. Each single-item method returns
  * null for a null argument and otherwise fills a fresh target contract. Each list method wraps a
  * CustomList into a CustomListDataContract by calling the matching single-item overload for every
- * entry and carrying over the HasMoreEntities flag. These methods read only their argument and
- * keep no state, so they can be called in any order.
+ * entry and carrying over the HasMoreEntities flag; the list methods share one private helper,
+ * which holds the rules for empty lists, null entries, order and paging. These methods read only
+ * their argument and keep no state, so they can be called in any order.
  */
+using System;
 using AlneDex.Services.Marketplace.Contracts.Common.DataContracts;
 using Fenlalio.CommonLibrary.Common.BusinessObjects;
 using Fenlalio.CommonLibrary.Collections;
@@ -24,6 +26,42 @@
     /// </summary>
     public static partial class TenderingSupportServiceContractsAdapter
     {
+
+        /// <summary>
+        /// Transforms a CustomList of question contracts to a CustomListDataContract of their create or update counterparts.
+        /// </summary>
+        /// <typeparam name="TSource">The question contract held by the source list.</typeparam>
+        /// <typeparam name="TTarget">The create or update contract each entry is transformed to.</typeparam>
+        /// <param name="ents">The CustomList of question contracts to transform.</param>
+        /// <param name="transformEntry">The single-item transformation applied to every entry.</param>
+        /// <returns>The transformed CustomListDataContract, or null when the source is null or has no entries.</returns>
+        private static CustomListDataContract<TTarget> TransformQuestionList<TSource, TTarget>(CustomList<TSource> ents, Func<TSource, TTarget> transformEntry)
+            where TSource : class
+            where TTarget : class
+        {
+            // Starts as null, so both a null list and a list with no entries lead to a null result
+            // rather than an empty container.
+            CustomListDataContract<TTarget> result = null;
+
+            // The short-circuiting && keeps Count from being read on a null list.
+            if (ents != null && ents.Count > 0)
+            {
+                // A non-null result always has a non-null Items list, and keeps the paging flag of
+                // the source so a caller still sees whether more entries follow.
+                result = new CustomListDataContract<TTarget>();
+                result.Items = new CustomList<TTarget>();
+                result.HasMoreEntities = ents.HasMoreEntities;
+
+                foreach (TSource ent in ents)
+                {
+                    // Every entry is appended in source order, including one that is transformed
+                    // to null, so the item count always equals the source count.
+                    result.Items.Add(transformEntry(ent));
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Transforms the BidTermQuestionDataContract to BidTermQuestionCreateDataContract.
@@ -177,36 +215,10 @@
         /// <returns>The transformed CustomListDataContract of BidTermQuestionCreateDataContract.</returns>
         public static CustomListDataContract<BidTermQuestionCreateDataContract> TransformToCreateAttributeGroup(CustomList<BidTermQuestionDataContract> ents)
         {
-            // Starts as null, so both a null list and a list with no entries lead to a null result
-            // rather than an empty container.
-            CustomListDataContract<BidTermQuestionCreateDataContract> result = null;
-
-            // Count is read only after the null check, because the short-circuiting && stops
-            // before Count when ents is null; for example a list with zero entries skips the block
-            // and yields null.
-            if (ents != null && ents.Count > 0)
-            {
-                // The wrapper and its Items list are created only once at least one entry exists,
-                // so a non-null result always has a non-null Items list.
-                result = new CustomListDataContract<BidTermQuestionCreateDataContract>();
-                result.Items = new CustomList<BidTermQuestionCreateDataContract>();
-                // HasMoreEntities is copied from the source list so a caller paging through
-                // results still sees whether more entries follow; for example a source of three
-                // entries with HasMoreEntities true yields three items with HasMoreEntities true.
-                result.HasMoreEntities = ents.HasMoreEntities;
-
-                // Entries are visited in the order the CustomList enumerates them, and each mapped
-                // entry is appended, so the result keeps that order and has the same count as the
-                // source.
-                foreach (BidTermQuestionDataContract ent in ents)
-                {
-                    // Because ent is typed BidTermQuestionDataContract, this call binds to the
-                    // single-item overload above rather than to this list overload. A null entry
-                    // maps to null and is still added, so a source of [a, null] gives two items:
-                    // the mapped a and a null.
-                    result.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-            }
+            // The explicit type arguments bind the method group to the single-item bid-term create
+            // overload rather than to this list overload.
+            CustomListDataContract<BidTermQuestionCreateDataContract> result =
+                TransformQuestionList<BidTermQuestionDataContract, BidTermQuestionCreateDataContract>(ents, TransformToCreateAttributeGroup);
 
             // Returns null for a null or empty source, otherwise a wrapper whose Items count
             // equals the source count.
@@ -355,30 +367,9 @@
         /// <returns>The transformed CustomListDataContract of BidTermQuestionUpdateDataContract.</returns>
         public static CustomListDataContract<BidTermQuestionUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<BidTermQuestionDataContract> ents)
         {
-            // Null by default, so a null or empty source list gives a null result instead of an
-            // empty wrapper.
-            CustomListDataContract<BidTermQuestionUpdateDataContract> result = null;
-
-            // The null check runs before Count thanks to short-circuit evaluation; a list with no
-            // entries is treated the same as a null list.
-            if (ents != null && ents.Count > 0)
-            {
-                result = new CustomListDataContract<BidTermQuestionUpdateDataContract>();
-                // Items is created together with the wrapper, so whenever result is non-null its
-                // Items can be added to without a further check.
-                result.Items = new CustomList<BidTermQuestionUpdateDataContract>();
-                // The paging flag moves across unchanged, so a partial page of source entries
-                // stays marked as partial in the update wrapper.
-                result.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (BidTermQuestionDataContract ent in ents)
-                {
-                    // Binds to the single-item update overload because ent's static type is
-                    // BidTermQuestionDataContract; null entries come back as null and are still
-                    // appended, so the item count always equals the source count.
-                    result.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-            }
+            // Binds to the single-item bid-term update overload through the type arguments.
+            CustomListDataContract<BidTermQuestionUpdateDataContract> result =
+                TransformQuestionList<BidTermQuestionDataContract, BidTermQuestionUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
 
             // Returns null for a null or empty source, otherwise the wrapper with one mapped item
             // per source entry in enumeration order.
@@ -510,28 +501,9 @@
         /// <returns>The transformed CustomListDataContract of SingleEmailQuestionCreateDataContract.</returns>
         public static CustomListDataContract<SingleEmailQuestionCreateDataContract> TransformToCreateAttributeGroup(CustomList<SingleEmailQuestionDataContract> ents)
         {
-            // Starts as null, so a null or empty source list yields null instead of an empty
-            // wrapper.
-            CustomListDataContract<SingleEmailQuestionCreateDataContract> result = null;
-
-            // Short-circuit evaluation keeps Count from being read on a null list; for example a
-            // list with zero entries also returns null.
-            if (ents != null && ents.Count > 0)
-            {
-                result = new CustomListDataContract<SingleEmailQuestionCreateDataContract>();
-                result.Items = new CustomList<SingleEmailQuestionCreateDataContract>();
-                // The paging flag is carried from the source list, so callers can tell whether the
-                // entries they received are the whole set.
-                result.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (SingleEmailQuestionDataContract ent in ents)
-                {
-                    // Binds to the single-email single-item overload because ent is typed
-                    // SingleEmailQuestionDataContract; a null entry is mapped to null and still
-                    // added, so the item count matches the source count.
-                    result.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-            }
+            // Binds to the single-item single-email create overload through the type arguments.
+            CustomListDataContract<SingleEmailQuestionCreateDataContract> result =
+                TransformQuestionList<SingleEmailQuestionDataContract, SingleEmailQuestionCreateDataContract>(ents, TransformToCreateAttributeGroup);
 
             // Returns null for a null or empty source, otherwise one mapped item per source entry
             // in the order the source enumerates them.
